If the assembly path box is edited after clicking Cargar, Generar mixes two assemblies: the checked types still come from the loaded assembly, but the SQL builders get whatever path is now in the box. Generation should always use the assembly that was actually loaded.

btnLoadAssembly_Click loads `_assembly` from `txtAssemblyPath.Text` and fills `clbTypes` from it. btnGenerate_Click resolves the checked names against that same `_assembly`. It then reads `txtAssemblyPath.Text` again into `assemblyData_path` and passes that to the GenerateContext strategy factories. Nothing keeps the text box in step with `_assembly` once loading is done. The user can type a new path or pick another dll through btnOpenAssembly_Click without clicking Cargar again. Take an example: load C:\bin\Ventas.Data.dll, check some Ventas entities, then browse to C:\bin\Compras.Data.dll and click Generar. The `types` array holds Ventas types, but both builders are created with the Compras path. The builders probably use that path to read the assembly's metadata, so the scripts come from a mismatched pair, or the call fails if the new path does not exist.

The fix is to remember the path that `_assembly` was loaded from, next to the assembly itself, and to feed that remembered path to the builders. I considered re-running the load from the text box inside Generar. That would silently change which types exist under the user's checks, so I reject it. Disabling Generar whenever the text changes needs designer events and more UI state. A second field set on the line after `_assembly` is the smallest change that keeps the two consistent.

I assign the field right after `Assembly.LoadFrom` succeeds. If LoadFrom throws, both the old assembly and the old path stay together, and so does the old list. If GetTypes throws afterwards, the list is already cleared, so nothing can be checked against the new pair. In the example above, the builders now receive C:\bin\Ventas.Data.dll even though the box shows the Compras path. Generar before any Cargar still stops at the "Debe seleccionar al menos una clase !" check, because the list is empty. The script name and destination are still read from their text boxes as before.

A test should load one path, change `txtAssemblyPath.Text`, and then confirm that generation uses the loaded path.

@@ -26,6 +26,13 @@
         /// </summary>
         private Assembly _assembly;
 
+        /// <summary>
+        /// Path that _assembly was loaded from, set together with it in btnLoadAssembly_Click.
+        /// btnGenerate_Click passes this to the SQL builders instead of the current text box
+        /// value, so later edits to the path do not mix two assemblies.
+        /// </summary>
+        private String _assemblyPath;
+
         public Script()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
             try
             {
                 this._assembly = Assembly.LoadFrom(this.txtAssemblyPath.Text);
+                this._assemblyPath = this.txtAssemblyPath.Text;
                 this.clbTypes.Items.Clear();
                 this.clbTypes.Sorted = true;
 
@@ -97,8 +105,10 @@
                 foreach (Object o in this.clbTypes.CheckedItems)
                     types[i++] = this._assembly.GetType(o.ToString());
 
+                // The builders get the path of the assembly the types came from, not whatever
+                // the path box holds now.
                 String destination_path = this.txtScriptPath.Text,
-                       assemblyData_path = this.txtAssemblyPath.Text,
+                       assemblyData_path = this._assemblyPath,
                        scriptName = this.txtScriptName.Text;
 
                 StringBuilder tablas = new StringBuilder(""),
